The home tab banner treats its link as if every status had one. A status that has no message still gets a live "More Info" link beside blank text, and the "updating" and "failed to get" statuses keep a blank link in the layout next to their message. The link should appear only for statuses that already have a message and something to act on, with the same wording as today. For every other status, and before any status is set, no link should be displayed and any message should be centred alone. Messages and banner-visibility decisions stay unchanged.

The banner is made of two labels in a horizontal stack: the message and the link. SetStatus fills both, but it decides them in different ways. The message comes from GetText, which names the statuses it knows and falls through to an empty string for the rest. The link text comes from a nested conditional that works the other way round: it names two statuses that get nothing, checks _docFailStates for "Try Again", and gives "More Info" to everything left over.

The mismatch between those two fallbacks is the real defect. For a status GetText does not list, the message is blank and the link still says "More Info". The result is an underlined invitation to learn more about something the banner never states, and it carries a tap function as well. Callers probably consult ShouldShowBanner first and rarely put such a status on screen, but SetStatus accepts any status, and its own output should make sense for each one it accepts.

The second symptom is milder and has a related cause. For UpdatingDocumentStatus and FailedToGetDocumentStatus the code recognises that there is no link, yet it expresses this only by setting the text to string.Empty. The label is still a visible child of the stack, so the stack's Spacing of 2 still applies between the message and a blank neighbour, and the label keeps its tap function. Centring then applies to the message plus that gap instead of to the message. The offset is tiny, but it shows that the absence of a link is represented as a link with no words.

I want one place that answers which link a status has, with an empty answer meaning none. A private static GetLinkText, written as a switch in the same shape as GetText, does this. SomeData, ConfirmInfo, NeedDocuments and Pending give "More Info"; DocumentsDenied, DocumentsDeniedMax, DocumentsError and DocumentsMalware give "Try Again"; the default gives string.Empty. The two fallbacks then agree, and reading the two switches one after the other shows which statuses have a message, a link, or both.

Once that exists, _docFailStates has no remaining purpose. Its four members become four case labels, so keeping the list would mean maintaining the same fact twice. It is private, so nothing outside the class can depend on it, and a fixed set of enum values needs no per-instance list.

SetStatus then takes the link text, assigns it, and sets IsVisible on the link according to whether the text is non-empty. Visibility is the right tool here because a MAUI stack leaves out invisible children when it measures and when it applies spacing. The message ends up centred on its own without any change to Spacing, and nobody can tap a label that is not displayed. Removing the link from Children and adding it back would reach the same picture, but it would make SetStatus responsible for child order for no benefit.

A smaller fix would be to extend the existing conditional with a test for an empty message. That would cover the "More Info" case, but it would tie the link to the wording returned by GetText and add another level to an expression that is already hard to read. Reusing ShouldShowBanner as the condition is also tempting, since it too is false for the updating and failed statuses. However, it answers whether the caller should display the banner at all, and a later change to that policy should not silently remove a link.

Take FailedToGetDocumentStatus as a first example. Today the link's Text becomes string.Empty while the label stays visible, so the stack lays out the message, a gap of 2 and an empty label. Afterwards Text is still string.Empty, but IsVisible is false and the message is the only thing laid out. For a status that GetText leaves to its default, today's output is an empty message with the link reading "More Info"; afterwards the message is still empty, the link text is empty, and the link is hidden.

Statuses that have a proper link must not change. Pending gives "More Info" before and after, and DocumentsError gives "Try Again" before and after, both visible. DocumentsDeniedMax is the slightly odd one, because its message ends in " Maximum Attempts" while its link offers "Try Again". Whether that wording is right depends on what the UX service does for the status, which is a separate question, so I keep the text it has now.

The order of calls matters as well. A banner may go from UpdatingDocumentStatus to DocumentsDenied and back, so IsVisible has to be assigned on every call and not merely cleared when there is no text; otherwise a link hidden once would never return. I also keep replacing the tap function on each call, hidden link or not. It costs little, the UX service is asked exactly as it is today, and the label never holds an action left over from an earlier status. Before the first call there is no status, so the constructor starts the link hidden.

One consequence needs to be written down for whoever extends the enum. Until now a new status would pick up "More Info" automatically; from here on it has no link until someone adds it to the switch. I think that is the safer default, because a missing link is quieter than one attached to a blank message, and a new status needs a message entry anyway. The summary on GetLinkText says so, and the comments on the class, the inner stack and SetStatus have to stop describing a link that is always present.

A test should construct the view with a stub UX service, call SetStatus for every enum value, and check the link's text and IsVisible together: four statuses with "More Info", four with "Try Again", and all others hidden with empty text. It should also pin the transition from UpdatingDocumentStatus to Pending, where the link must reappear, and the state straight after construction, where it must be hidden. Finally, it is useful to assert that no status combines an empty message with a visible link, since that is the rule being restored.

@@ -1,9 +1,10 @@
 /*
- * Shows a full-width banner with a second-chance registration status message and a link whose text
- * and tap action follow the status. A caller constructs it with the parent page and a UX service,
- * then calls SetStatus for each status to display. The static helpers let callers decide whether
- * to show the banner (ShouldShowBanner) and get the message for a status (GetText) without an
- * instance.
+ * Shows a full-width banner with a second-chance registration status message and, for statuses the
+ * user can act on, a link whose text and tap action follow the status. For any other status the
+ * link is hidden and the message stands alone. A caller constructs the view with the parent page
+ * and a UX service, then calls SetStatus for each status to display. The static helpers let
+ * callers decide whether to show the banner (ShouldShowBanner) and get the message for a status
+ * (GetText) without an instance.
  */
 using MAUIPrototype.Controls;
 using MAUIPrototype.Helpers;
@@ -23,12 +24,6 @@
         private readonly CustomFontLabel _notificationLabel;
         private readonly TappableCustomFontLabel _moreInfoLink;
         private readonly ISecondChanceUXService _secondChanceUXService;
-        /// <summary>
-        /// Statuses where the link reads "Try Again" instead of "More Info".
-        /// </summary>
-        private readonly List<SecondChanceStatus> _docFailStates = [
-            SecondChanceStatus.DocumentsDenied, SecondChanceStatus.DocumentsDeniedMax, SecondChanceStatus.DocumentsError, SecondChanceStatus.DocumentsMalware
-        ];
 
         public HomeTabBannerView(Page parent, ISecondChanceUXService secondChanceUXService)
         {
@@ -41,11 +36,13 @@
             _moreInfoLink = new TappableCustomFontLabel(EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(9, 10, 11), false, Colors.White)
             {
                 TextDecorations = TextDecorations.Underline,
-
+                // There is nothing to link to until SetStatus is called.
+                IsVisible = false
             };
 
             // The inner horizontal stack keeps the message and link side by side, centred as one
-            // unit.
+            // unit. A hidden link takes up neither width nor spacing, so the message is then
+            // centred alone.
             Children.Add(new StackLayout()
             {
                 Spacing = 2,
@@ -62,21 +59,22 @@
             VerticalOptions = LayoutOptions.End;
         }
         /// <summary>
-        /// Recomputes the message, link text and tap action for the given status. For example,
-        /// Pending gives the verification-in-progress message with "More Info", DocumentsError
-        /// gives the not-accepted message with "Try Again", and UpdatingDocumentStatus gives an
-        /// empty link.
+        /// Recomputes the message, link and tap action for the given status. For example, Pending
+        /// gives the verification-in-progress message with "More Info", and DocumentsError gives
+        /// the not-accepted message with "Try Again". UpdatingDocumentStatus gives its message
+        /// alone, because the link is hidden for every status without a link text.
         /// </summary>
         public void SetStatus(SecondChanceStatus status)
         {
+            string linkText = GetLinkText(status);
+
             _notificationLabel.Text = GetText(status);
-            _moreInfoLink.Text =
-                status == SecondChanceStatus.UpdatingDocumentStatus || status == SecondChanceStatus.FailedToGetDocumentStatus
-                    ? string.Empty
-                    : _docFailStates.Contains(status)
-                        ? "Try Again"
-                        : "More Info";
-            // The tap function is replaced on every call, even when the link text is empty.
+            _moreInfoLink.Text = linkText;
+            // Set both ways on every call, so a link hidden for one status comes back for the
+            // next status that has one.
+            _moreInfoLink.IsVisible = linkText.Length > 0;
+            // The tap function is replaced on every call, even when the link is hidden, so the
+            // link never keeps the action of an earlier status.
             _moreInfoLink.SetTapFunc(_secondChanceUXService.GetResumeRegistrationTapFunction(status, _parent));
         }
 
@@ -110,6 +108,30 @@
         }
 
         /// <summary>
+        /// Rejected or failed documents give "Try Again", and the other statuses the user can act
+        /// on give "More Info". Any unlisted status gives an empty string, which means no link, so
+        /// a new status needs an entry here before a link appears for it.
+        /// </summary>
+        private static string GetLinkText(SecondChanceStatus status)
+        {
+            switch (status)
+            {
+                case SecondChanceStatus.SomeData:
+                case SecondChanceStatus.ConfirmInfo:
+                case SecondChanceStatus.NeedDocuments:
+                case SecondChanceStatus.Pending:
+                    return "More Info";
+                case SecondChanceStatus.DocumentsDenied:
+                case SecondChanceStatus.DocumentsDeniedMax:
+                case SecondChanceStatus.DocumentsError:
+                case SecondChanceStatus.DocumentsMalware:
+                    return "Try Again";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// True for exactly eight statuses. UpdatingDocumentStatus and FailedToGetDocumentStatus
         /// have text in GetText but return false here.
         /// </summary>
